Every command in the PID monitor's send-command menu is currently defined in two halves: the menu code gives it a name and caption, and a separate click handler repeats the name to decide which register and value to write. If the two names ever differ, the menu entry looks fine but silently writes nothing.

Each command's name, caption, register offset and value should be stated together, once, so that commands can be reviewed or added in one place. The menu layout, captions, item names and what each of the four commands writes must stay exactly as they are.

The send-command menu offers four commands: perform and cancel auto-tuning under one submenu, manual and auto mode under the other. Today each command exists in two halves. InitializeContextMenu creates the item, sets its Text and Name and hooks up Click. item_Click then reads the Name back and switches on it to find a register offset and a value. The string in Name is the only thing joining the halves, and the comment beside it warns that it must match the case labels exactly.

That join is weak because nothing checks it. The switch has no default branch, so a Name without a matching case falls straight through. The operator would open the menu, pick a properly captioned command and get no write and no message. For a command meant to change the mode of a running PID loop, that is a poor way to fail. All four names match at the moment, so this is a trap for the next change and not a fault an operator meets now.

The second weakness is repetition. All four cases do the same thing: take the allocation number of operand 3 of the selected instruction, increment it, and call WriteOperandNewValue with type 1 and a final true. Only the offset and the written string vary. The offsets 1 and 6 each appear twice as bare numbers, so the mode register and the auto-tuning register have no name in code, only an explanation in the summary comment above the handler.

So a command really comes down to five facts: its name, its resource key, its fallback caption, its register offset and its value. I want those five on one line in InitializeContextMenu. A small helper, AddCommandItem, turns them into a menu item, and a small nested type, SendCommandInfo, holds the two facts the click handler needs. The helper puts that object in the item's Tag, so item_Click reads what to write directly from the item that was clicked.

The obvious alternative is to keep the switch and replace the name strings with shared constants. That removes the chance of a mistyped label, but a new command would still need an item in one method and a case in another, and forgetting the case would still give a dead entry. A dictionary from name to offset and value has the same flaw in another shape. Carrying the data on the item leaves no second list to forget.

I also consider an anonymous delegate per item that captures the offset and value, which would need no extra type. I prefer keeping item_Click as the one shared handler under its present name and signature. It is private, but the form is a partial class, and another part of it could conceivably attach the same handler. One named method is also an easier place for a breakpoint than four captured closures.

The item names stay, even though item_Click stops using them. Another part of the form might look items up by name, for instance to enable or disable a command, and keeping PerformAT, CancelAT, ManualMode and AutoMode costs nothing. The names become plain identifiers that no longer decide what is written, which is the point of the work. The comment warning that they must match the case labels goes away along with the labels.

Take Perform AT as an example. At present the clicked item has the Name PerformAT, the third case matches, the allocation number is incremented by 6 and the string 1 is written. Afterwards the same item carries RegisterOffset 6 and Value 1 in its Tag, and item_Click passes exactly those to the same two calls. Cancel AT uses offset 6 with the value 0, manual mode offset 1 with 1, and auto mode offset 1 with 0, so all four writes come out identical.

Now suppose someone slips and names the first item PerformAt. Under the present switch the comparison is case-sensitive, no case matches, and the click writes nothing. With the new code the same slip gives the item an odd name, but its Tag still says offset 6 and value 1, so the write goes out as intended. The silent failure that a misspelled name can cause today is gone.

An item that reaches item_Click without a SendCommandInfo in its Tag is the remaining edge case. The handler returns before it touches tempPidInstructions, so nothing is read and nothing is written, just as an unmatched name behaves now. I keep the direct cast of the sender to ToolStripItem as it is, because the handler is only meant for menu items and I have no reason to alter what happens with any other sender.

The submenus are also attached by position at present: the drop-down items are added through Items[0] and Items[1] with a cast, although tuningMenu and modeMenu are both local variables at that point. Passing the variable to the helper says the same thing without depending on order. Clearing the menu first still matters, because another part of the form calls InitializeContextMenu and a repeated call must not double the submenus. The comment there should give only that reason.

The captions deserve a deliberate decision. Two of the fallback texts, Perfrom AT and Manusal Mode, are plainly misspelled, and it is tempting to correct them while moving them. They are the second argument to GetMLString, so they probably show up only when a resource key has no translation. Still, they are text a user could see, and this work promises the same menu as before. I carry them over letter for letter and leave the spelling for a change of its own.

The two offsets become constants on SendCommandInfo, ModeRegisterOffset and AutoTuningRegisterOffset, so each command line says which register it means. One thing to confirm when building is that the second parameter of IncrementOperand is an int. It receives literals today and will receive an int field, and a narrower or unsigned parameter would accept the first but not the second. It is most probably an int, and the compiler would flag it at once otherwise.

A test should build the menu and check its shape: two submenus, auto-tuning first, two items in each, with the four names and captions as now. It should then click each item against a stand-in for monitorSimulationManager and check one write per click with type 1, offset 6 or 1, and the value 1 or 0. Building the menu twice should still leave two submenus. The last check is that an item with an empty Tag causes no write at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the send-command context menu and handles the grid, input and key events of the PID
- * monitor form. All four menu items share item_Click, which switches on the item's Name and writes
- * 1 or 0 to a register offset from operand 3 of the selected entry in tempPidInstructions through
+ * monitor form. InitializeContextMenu states each command once, with its register offset and value.
+ * All four menu items share item_Click, which takes both from the clicked item and writes the value
+ * to the register at that offset from operand 3 of the selected entry in tempPidInstructions through
  * monitorSimulationManager. Editing and value-change handlers stop updateTimer so periodic refresh
  * pauses while the user changes values. Grid EndEdit writes the edited value and then restarts the
  * timer.
@@ -21,77 +22,51 @@
         private void InitializeContextMenu()
         {
             // The menu is cleared first so a repeated call does not add a second copy of the
-            // submenus, and so tuningMenu and modeMenu land at Items[0] and Items[1] as the lines
-            // below expect.
+            // submenus.
             sendCommendContextMenu.Items.Clear();
             ToolStripMenuItem tuningMenu = new ToolStripMenuItem();
             tuningMenu.Text = xmlResourceManager.GetMLString("AT_0", "AT");
             sendCommendContextMenu.Items.Add(tuningMenu);
-            ToolStripItem atPerform = new ToolStripMenuItem();
-            ToolStripItem atCancel = new ToolStripMenuItem();
-            atPerform.Text= xmlResourceManager.GetMLString("PID_PERFORM_AT", "Perfrom AT");
-            // item_Click switches on Name, not on the localized Text, so these names must match
-            // its case labels exactly.
-            atPerform.Name = "PerformAT";
-            atCancel.Text = xmlResourceManager.GetMLString("PID_CANCEL_AT", "Cancel AT");
-            atCancel.Name = "CancelAT";
-            atPerform.Click += new EventHandler(item_Click);
-            atCancel.Click += new EventHandler(item_Click);
-            (sendCommendContextMenu.Items[0] as ToolStripMenuItem).DropDownItems.Add(atPerform);
-            (sendCommendContextMenu.Items[0] as ToolStripMenuItem).DropDownItems.Add(atCancel);
-            // Added second, so it is Items[1] when its two drop-down items are attached below.
+            AddCommandItem(tuningMenu, "PerformAT", "PID_PERFORM_AT", "Perfrom AT", SendCommandInfo.AutoTuningRegisterOffset, "1");
+            AddCommandItem(tuningMenu, "CancelAT", "PID_CANCEL_AT", "Cancel AT", SendCommandInfo.AutoTuningRegisterOffset, "0");
             ToolStripMenuItem modeMenu = new ToolStripMenuItem();
             modeMenu.Text=xmlResourceManager.GetMLString("PID_SELECT_MODE", "Select Mode");
             sendCommendContextMenu.Items.Add(modeMenu);
-            ToolStripItem manul = new ToolStripMenuItem();
-            ToolStripItem auto = new ToolStripMenuItem();
-            manul.Text=xmlResourceManager.GetMLString("PID_MANUAL_MODE", "Manusal Mode");
-            manul.Name = "ManualMode";
-            auto.Text = xmlResourceManager.GetMLString("PID_AUTO_MODE", "Auto Mode");
-            auto.Name = "AutoMode";
-            manul.Click += new EventHandler(item_Click);
-            auto.Click += new EventHandler(item_Click);
-            (sendCommendContextMenu.Items[1] as ToolStripMenuItem).DropDownItems.Add(manul);
-            (sendCommendContextMenu.Items[1] as ToolStripMenuItem).DropDownItems.Add(auto);
+            // Manual and auto write to the same register and differ only in the value, so that
+            // register holds the selected mode.
+            AddCommandItem(modeMenu, "ManualMode", "PID_MANUAL_MODE", "Manusal Mode", SendCommandInfo.ModeRegisterOffset, "1");
+            AddCommandItem(modeMenu, "AutoMode", "PID_AUTO_MODE", "Auto Mode", SendCommandInfo.ModeRegisterOffset, "0");
             // The menu appears only through btnSendCommand; no other control is given it here.
             btnSendCommand.ContextMenuStrip = sendCommendContextMenu;
         }
 
         /// <summary>
-        /// Each case takes the allocation of operand 3 of the instruction at selectedInstruction
-        /// and offsets it: by 1 for the mode register and by 6 for the auto-tuning register. It
-        /// then writes "1" (manual mode, perform AT) or "0" (auto mode, cancel AT). A sender whose
-        /// Name matches no case writes nothing.
+        /// Adds one command to the given submenu. The register offset and value travel with the
+        /// item in its Tag, where item_Click finds them; the name only identifies the item.
+        /// </summary>
+        private void AddCommandItem(ToolStripMenuItem menu, string name, string captionKey, string defaultCaption, int registerOffset, string value)
+        {
+            ToolStripItem commandItem = new ToolStripMenuItem();
+            commandItem.Name = name;
+            commandItem.Text = xmlResourceManager.GetMLString(captionKey, defaultCaption);
+            commandItem.Tag = new SendCommandInfo { RegisterOffset = registerOffset, Value = value };
+            commandItem.Click += new EventHandler(item_Click);
+            menu.DropDownItems.Add(commandItem);
+        }
+
+        /// <summary>
+        /// Offsets the allocation of operand 3 of the instruction at selectedInstruction as the
+        /// clicked item's command says, and writes the command's value there. A sender whose Tag
+        /// holds no command writes nothing.
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
-            string atType = (sender as ToolStripItem).Name;
-            switch (atType)
-            {
-                case "ManualMode":
-                    // Manual and auto write to the same register and differ only in the value, so
-                    // that register holds the selected mode.
-                    string manualModeRegister = GlobalFunctions.IncrementOperand(tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber, 1);
-                    string manualValue = "1";
-                    monitorSimulationManager.WriteOperandNewValue(manualModeRegister, 1, manualValue, true);
-                    break;
-                case "AutoMode":
-                    string autoModeRegister = GlobalFunctions.IncrementOperand(tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber, 1);
-                    string autoValue = "0";
-                    monitorSimulationManager.WriteOperandNewValue(autoModeRegister, 1, autoValue, true);
-                    break;
-                case "PerformAT":
-                    string performATRegister = GlobalFunctions.IncrementOperand(tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber, 6);
-                    string performValue = "1";
-                    monitorSimulationManager.WriteOperandNewValue(performATRegister, 1, performValue, true);
-                    break;
-                case "CancelAT":
-                    string cancelATRegister = GlobalFunctions.IncrementOperand(tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber, 6);
-                    string cancelValue = "0";
-                    monitorSimulationManager.WriteOperandNewValue(cancelATRegister, 1, cancelValue, true);
-                    break;
-
-            }
+            SendCommandInfo command = (sender as ToolStripItem).Tag as SendCommandInfo;
+            if (command == null)
+                return;
+
+            string commandRegister = GlobalFunctions.IncrementOperand(tempPidInstructions[selectedInstruction].GetOperand(3).AllocationNumber, command.RegisterOffset);
+            monitorSimulationManager.WriteOperandNewValue(commandRegister, 1, command.Value, true);
         }
 
         #region EventHandlers
@@ -269,6 +244,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// What a send command writes: the value, and the offset of its register from operand 3 of
+        /// the PID instruction.
+        /// </summary>
+        private sealed class SendCommandInfo
+        {
+            public const int ModeRegisterOffset = 1;
+            public const int AutoTuningRegisterOffset = 6;
+
+            public int RegisterOffset;
+            public string Value;
+        }
+
 
     }
 }
